In the store plan list, the load raises the "no connection, no data" state but never clears it, and raises it even when categories from an earlier load are still held. Each load should leave that state matching what the page really has, so users aren't told data is missing when it isn't.

At the start of a load the code sets IsLoading to true and IsLoaded to false, but leaves NoConnectionNoData alone. When the response has no floor and the device is offline, the flag goes to true and the method returns. Nothing in the load sets it back, so a failed offline load marks the view model for every load after it. The same branch returns without touching StoreCategories, yet it does not ask whether that list already holds something, so the flag can claim there is no data while categories are still there.

I want the flag to describe the current load, so I lower it together with the other two state properties at the start. Lowering it only once a floor has been found would be smaller, but a fetch that throws, or an online load that returns no floor, would then keep the old value. The cost is that the message may disappear briefly during an offline reload, which seems fair while IsLoading is true.

The reset runs through ThreadHelper.InvokeOnUIThread, which probably queues its work. If the fetch completes at once, a direct assignment in the no-floor branch could happen before the queued reset and be wiped out by it. I therefore raise the flag through the same helper, so both writes take the same route. The check for held categories treats a null list and an empty list alike, since neither gives the user anything to pick.

Take a first load offline with no floor: the flag becomes true now and still does afterwards. If the next load is online and returns a floor, the flag stays true under the present lines and ends false under the new ones. With three categories held and an offline load that returns nothing, the present lines give true and the new ones give false. Tests should pin down those sequences, plus a fetch that throws after an earlier offline failure. It still has to be checked whether the base class touches this flag itself; an extra reset to false would be harmless.

@@ -85,6 +85,9 @@
             {
                 IsLoading = true;
                 IsLoaded = false;
+                // The flag describes the current load only, so the outcome of an earlier offline
+                // load is dropped here, whatever way this one ends.
+                NoConnectionNoData = false;
             });
 
             try
@@ -100,10 +103,19 @@
                 PlanFloor planFloor = planResponse?.Items?.FirstOrDefault()?.Floors?.FirstOrDefault();
                 if (planFloor == null)
                 {
-                    // The no-data flag is raised only when offline and nothing was returned; the
-                    // finally block still marks the load as done.
-                    if (!IsNetworkConnected)
-                        NoConnectionNoData = true;
+                    // The no-data flag is raised only when offline, nothing was returned and no
+                    // categories remain from an earlier load; the finally block still marks the
+                    // load as done.
+                    bool hasCategories = StoreCategories != null && StoreCategories.Count > 0;
+                    if (!IsNetworkConnected && !hasCategories)
+                    {
+                        // Raised through the UI thread like the reset above, so that the reset
+                        // cannot be applied after it.
+                        ThreadHelper.InvokeOnUIThread(() =>
+                        {
+                            NoConnectionNoData = true;
+                        });
+                    }
                     return;
                 }
 
